A clamped hinge always starts from zero degrees, and Reset always returns it there. The starting angle matters: each twist is measured the shorter way round from the last angle, so it decides which limit an out-of-range twist lands on. In a range wider than half a turn, it can even push a legal angle onto a limit.

Let a hinge be built with its own starting angle in degrees, held within its range, readable back, and restored by Reset. Also allow a reset to a one-off angle, held to the range too. Hinges built without a starting angle must behave as today.

The hinge keeps its state in _lastAngle. Each clamped call works out a swingAngle with Math.Atan2, adds it to _lastAngle and clamps the sum to _min and _max. Atan2 only returns values between -π and π, so the change is always the shorter way round from wherever _lastAngle stands. The first call after construction or after Reset is therefore measured from zero, because Reset writes 0.0f and nothing lets a caller choose another value.

That matters most when zero is at the edge of the range. The program builds hinges with ranges of -165 to 0 and 0 to 165 degrees, so both start exactly on a limit. Take the first range and a twist of 100 degrees about Axis. From zero the swing is 100, the sum is 100, and the clamp gives 0. But -165 is the same direction as 195, which is only 95 degrees from the twist, so the nearer limit is the other one. If the hinge starts at the middle of its range, -82.5, the raw difference is 182.5, Atan2 reports -177.5, the sum is -260 and the clamp gives -165. A starting angle in the middle splits the forbidden arc evenly between the two limits.

A wider range shows a stronger form of the same problem. With limits of 0 and 270 degrees, a twist of 200 is legal, yet from zero the swing comes out as -160 and the clamp returns 0. Starting from 135, the swing is 65 and the result is 200, as it should be. So the starting angle is a real property of the joint, and the class should let it be stated.

I considered deriving the midpoint automatically from the limits. It would need no new argument, but it would change which limit existing hinges settle on, including the two ranges the program already uses, and a bent joint may well want a natural pose that is not the exact middle. An explicit value leaves that choice to whoever sets up the joint.

I also prefer a second constructor to another optional parameter on the present one. An angle given explicitly should be clamped to the range, since a start outside it can send legal twists to the wrong limit. Today's default of zero must not be clamped, though. For a range of 30 to 90, a twist of 200 from zero swings by -160 and ends at 30, whereas from a clamped start of 30 it would swing by 170 and end at 90. With a separate constructor, the existing one keeps its plain zero, and calls with five arguments still bind to it.

The new constructor chains to the existing one, so the limits are already in radians when the rest angle is clamped against them. It has to set _lastAngle as well as _restAngle, otherwise the rest angle would only take effect after the first Reset. Reset then restores _restAngle, which stays zero for hinges that never had one. A getter in degrees sits beside those for the limits and returns the clamped value, so a caller can see what is actually in use.

Some callers will want to start one solve from a known pose without altering the joint's configuration. An overload of Reset taking degrees covers that: it clamps the angle in the same way and writes only _lastAngle, so the next plain Reset goes back to the rest angle. The class comment says Reset goes back to zero, which stops being accurate and needs rewording. The shorter-way rule also deserves a comment next to the accumulation, since it is the reason any of this matters.

Tests should pin the 100 degree twist on the -165 to 0 range, giving 0 without a rest angle and -165 with one of -82.5, and the 200 degree twist on 0 to 270 with a rest angle of 135. They should compare with a small tolerance because of the radian conversion. Others should check that a rest angle of 20 on the first range reads back as 0, that Reset restores the rest angle after a one-off start, and that the 30 to 90 case without a rest angle still ends at 30.

@@ -4,7 +4,8 @@
  * remaining twist is returned as is. Otherwise the twist is measured against the previously
  * returned angle, added to _lastAngle, clamped to [_min, _max], and rebuilt as a rotation about
  * Axis. Because _lastAngle carries over between calls, results depend on call history, and Reset
- * sets it back to zero.
+ * sets it back to the rest angle, which is zero unless one is given at construction. Reset can also
+ * be handed an angle to start from just once.
  */
 using System;
 using Entities.Components.Animation.IK;
@@ -22,6 +23,9 @@
         private readonly float _min;
         private readonly float _max;
 
+        // Angle in radians that _lastAngle starts from and that Reset returns to.
+        private readonly float _restAngle = 0f;
+
         public float Rotation = 0f;
         private float _lastAngle = 0f;
 
@@ -35,6 +39,11 @@
             return this._max * Mathf.Rad2Deg;
         }
 
+        public float GetRestInDegrees()
+        {
+            return this._restAngle * Mathf.Rad2Deg;
+        }
+
         public HingeJointLimit(System.Numerics.Vector3 axis, System.Numerics.Vector3 secondaryAxis, bool freeDOF, float minInDegrees = -180f, float maxInDegrees = 180f)
         {
             this.Axis = axis;
@@ -46,9 +55,29 @@
             this._freeDOF = freeDOF;
         }
 
+        /// <summary>
+        /// Creates a hinge that starts from, and resets to, the given rest angle instead of zero.
+        /// A rest angle outside the limits is moved to the nearest one.
+        /// </summary>
+        public HingeJointLimit(System.Numerics.Vector3 axis, System.Numerics.Vector3 secondaryAxis, bool freeDOF, float minInDegrees, float maxInDegrees, float restInDegrees)
+            : this(axis, secondaryAxis, freeDOF, minInDegrees, maxInDegrees)
+        {
+            this._restAngle = Mathf.Clamp(restInDegrees * Mathf.Deg2Rad, this._min, this._max);
+            this._lastAngle = this._restAngle;
+        }
+
         public void Reset()
         {
-            this._lastAngle = 0.0f;
+            this._lastAngle = this._restAngle;
+        }
+
+        /// <summary>
+        /// Restarts from the given angle, clamped to the limits. The rest angle is left as it is, so
+        /// the next plain Reset returns to it.
+        /// </summary>
+        public void Reset(float angleInDegrees)
+        {
+            this._lastAngle = Mathf.Clamp(angleInDegrees * Mathf.Deg2Rad, this._min, this._max);
         }
 
         public System.Numerics.Quaternion ApplyLimitLocal(System.Numerics.Quaternion quaternion)
@@ -72,6 +101,8 @@
             // since the previous call, in the frame built from SecondaryAxis and Axis.
             float swingAngle = (float)Math.Atan2(referenceRight.X, referenceRight.Z);
 
+            // Atan2 reports the change the shorter way round, so the angle _lastAngle starts from
+            // decides which limit a twist outside the range ends at.
             // The change is accumulated rather than taken as an absolute angle. For example,
             // _lastAngle 0.5 plus a swing of 0.3 with _max 0.7 clamps to 0.7.
             this._lastAngle = Mathf.Clamp(this._lastAngle + swingAngle, this._min, this._max);
